The tray clock draws hands on a plain 16x16 icon with no reference points. At that size it is hard to tell whether the minute hand points at twenty past or half past, because nothing on the face marks the hours. An optional dial is wanted: twelve small hour marks around the edge, with the 12, 3, 6 and 9 marks longer than the rest. It should have its own colour and trigger a redraw like the other icon options. It must stay off by default, so existing icons look exactly as they do now.

Today the icon is built in SetNotifyIcon from a fixed sequence of layers: back fill, optional image, digits, hands, border and the bottom mark line. The hands are drawn after Common.TransformGraphics( grfx, halfSize, halfSize ), using angles of the form ( 90 - degrees ) / 180f * π. Given the 90° offset, TransformGraphics probably moves the origin to the centre and orients the axes so that 90° points to 12 o'clock. Nothing on the face gives the eye a reference. The border is a bare ellipse or rectangle, and the only other mark is the bottom line that markByLine draws. Reading minutes from a 7-pixel hand without any ticks is guesswork.

I want a new layer drawn with the same transform and angle convention as the hands, so marks and hands always agree on where 12 o'clock is. I put it after the digits and before the hands. The hands then overlay the marks instead of being cut by them, and the border drawn later still outlines everything. I wrap it in its own TransformGraphics and TransformGraphicsBack pair rather than nesting it inside the drawHands block. That way marks can also frame the digit-only mode, which is a legitimate look. It also leaves the hands code untouched.

The option follows the existing property pattern. DrawMarks is a write-only bool whose setter stores the flag and calls ResetNotifyIcon, like DrawCentre. MarkColor goes through Common.SetColor( ref penMark, value, 1 ) and redraws only when that reports a change, like BorderColor. Both fields sit in the icon redraw region next to the other flags and pens. drawMarks defaults to false, so no current caller sees a difference. The main form never sets these properties today, so its icon renders pixel for pixel as before.

One risk is worth guarding. The whole drawing body is inside a try whose catch swallows everything. If DrawMarks is switched on before MarkColor is ever set, penMark is null. Passing that to DrawLine would throw, and the new icon would never be assigned, so the tray clock would freeze on its last image. I avoid this by falling back to penBorder when penMark is null. I skip the layer entirely if both are null. This is narrower than a general null policy for all pens, and it only concerns the one new pen that existing callers cannot know to set.

For sizes I extend the existing const block rather than inventing literals in the loop. dqSize = 2 is the quarter-mark length, dkSize = 1 is the other marks, and markOuter = 7 is the outer radius. The radius matches dmSize, so the minute hand's tip lands exactly on a mark, and it stays just inside the border ellipse drawn from 0 to fltSize. A small DrawMark helper mirrors DrawHand. Instead of drawing from the origin, it draws along the angle from radius outer − sizeMark to radius outer. It keeps the same float arithmetic on Math.Cos and Math.Sin.

In the loop, mark runs from 0 to 11 and radMark = ( 90 - 30 * mark ) / 180f * π. For mark 0, the angle is π/2, cos is 0 and sin is 1. mark % 3 == 0 selects dqSize, so the line runs from (0, 5) to (0, 7), toward 12 o'clock in the transformed space. For mark 1, the angle is 60°, and with dkSize 1 the line runs from about (3.0, 5.20) to (3.5, 6.06). Negative angles appear from mark 4 on, for example −60° at mark 5, and Math.Cos and Math.Sin handle them without any wrapping. Under the present code none of this exists, and the same inputs produce only hands and border.

Smoothing is set explicitly in the new layer from the smoothing flag, using the same HighQuality-or-None choice as the hands. The digits section leaves SmoothingMode at whatever the graphics object held before. The hands block re-sets both modes itself, the border block forces PixelOffsetMode to None and SmoothingMode to None only for the ellipse, and the mark-line block forces both to None before it draws.

The skip logic needs no change. Marks never move, so a tick that skips drawing leaves correct marks on the existing bitmap. Any tick that does redraw clears to transparent and repaints the marks with everything else. The lockRedraw guard already covers the setters. While the main form has LockRedraw set, DrawMarks and MarkColor only store their values, and the redraw happens once the lock is released.

A test should check three things. With drawMarks false, the produced bitmap matches today's for a fixed time. With DrawMarks on and only a border colour set, the marks appear in the border colour rather than the whole redraw silently failing. A pixel near the top centre, around (8, 1) to (8, 3) depending on how TransformGraphics maps the axes, is painted for the 12 o'clock quarter mark. It would also be worth checking that a redraw at 12:15 with hands and marks on leaves the minute hand's tip coinciding with the 3 o'clock mark.

@@ -103,6 +103,14 @@
 		ResetNotifyIcon();
 	}}
 
+	public bool DrawMarks
+	{
+	set
+	{
+		drawMarks = value;
+		ResetNotifyIcon();
+	}}
+
 	public bool Smoothing
 	{
 	set
@@ -163,6 +171,16 @@
 	set
 	{
 		if( Common.SetColor( ref penBorder, value, 1 ) )
+		{
+			ResetNotifyIcon();
+		}
+	}}
+
+	public Color MarkColor
+	{
+	set
+	{
+		if( Common.SetColor( ref penMark, value, 1 ) )
 		{
 			ResetNotifyIcon();
 		}
@@ -501,6 +519,9 @@
 	private bool markByLine;
 	private bool markInEven;
 
+	private bool drawMarks;
+	private Pen	  penMark;
+
 	private Pen   penLine;
 	private Pen	  penHour;
 	private Pen	  penMinute;
@@ -579,7 +600,8 @@
 
 			const int
 						size = 16,
-			dsSize = 8, dmSize = 7, dhSize = 6;
+			dsSize = 8, dmSize = 7, dhSize = 6,
+			dqSize = 2, dkSize = 1, markOuter = 7;
 
 			if( resetGraphImage )
 			{
@@ -706,6 +728,38 @@
 			
 			#endregion
 
+			#region draw dial marks
+
+				if( drawMarks )
+				{
+					// Drawn with the mark colour, or with the border colour when no mark colour
+					// is set.
+					Pen markPen = ( penMark != null ) ? penMark : penBorder;
+					if( markPen != null )
+					{
+						Common.TransformGraphics( grfx, halfSize, halfSize );
+
+						grfx.SmoothingMode = smoothing ? SmoothingMode.HighQuality :
+															SmoothingMode.None;
+						grfx.PixelOffsetMode = smoothing ? PixelOffsetMode.HighQuality :
+															PixelOffsetMode.None;
+
+						for( int mark = 0; mark < 12; mark++ )
+						{
+							float
+							radMark = ( 90 - 30 * mark ) / 180f * (float)Math.PI;
+
+							// The 12, 3, 6 and 9 marks are longer than the others.
+							DrawMark( grfx, radMark, markPen,
+								( mark % 3 == 0 ) ? dqSize : dkSize, markOuter );
+						}
+
+						Common.TransformGraphicsBack( grfx, halfSize, halfSize );
+					}
+				}
+
+			#endregion
+
 			#region draw hands
 
 				if( drawHands )
@@ -827,5 +881,19 @@
 
 		grfx.DrawLine( pen, 0, 0, x, y );
 	}
+
+	/// <summary>
+	/// Draws a dial mark along the angle, from radius outer - sizeMark to radius outer. Example:
+	/// angle 0, size 2 and outer 7 run from (5, 0) to (7, 0).
+	/// </summary>
+	private void	DrawMark( Graphics grfx, float angle, Pen pen, int sizeMark, int outer )
+	{
+		float
+		cos = (float)Math.Cos( angle ),
+		sin = (float)Math.Sin( angle );
+
+		grfx.DrawLine( pen, ( outer - sizeMark ) * cos, ( outer - sizeMark ) * sin,
+			outer * cos, outer * sin );
+	}
 	#endregion
 }
